The SQL Server part of the ITEM tests does not clean up after itself. If any assertion fails after the INVENTORY schema or its tables are created, they stay in the database. The next run then fails at CREATE SCHEMA before it can check anything. The inserted 'Empty' product family is never deleted either, so a second run hits a duplicate key.

One test covers ordering, statement text, running the text and Oracle output, so a failure rarely shows which of these broke. Ordering across both families at once is not checked without a cycle.

The tests should be split by concern, rerunnable against the same database, and a little sharper.

The first test in this class does four jobs in one body. It orders the Inventory and Orders families and all tables. It checks the exact SQL Server text for ITEM, its index and its null-record statements. It runs that text against the test database and drops the tables again. Finally, it asks the same generator for Oracle text. All of this sits in a single method with no try/finally, so the cleanup runs only when every assertion before it passes.

The weakness is in the middle part. It runs "CREATE SCHEMA INVENTORY", then ITEMTYPE's and ITEM's create text, the index and the null-record insert. It then reads back NAME, deletes the null record and drops ITEM and ITEMTYPE. The schema itself is never dropped, even on the happy path. That means a second run of the test against the same database fails at the first statement of the foreach, with the CREATE SCHEMA text as the message. Worse, if the NAME assertion or the delete fails, both tables are left behind as well.

The last test has the same weakness in smaller form. It inserts PRODUCTFAMILY row 1000009 named 'Empty' and never deletes it, so the INSERT fails with a duplicate key the second time round. The class comment openly says only "most" metadata changes are undone. That is exactly the gap.

I want every test in the class to leave the database as it found it. I also want each concern in its own test, so a red test names the part that broke. The ordering checks become one test, OrdersEachFamilysTablesByTheirForeignKeys, with the same assertions as now. The SQL Server text checks and the Oracle checks become a second test, which keeps the existing comment that the same generator serves a second vendor. Running the text against the database becomes a third test, wrapped in try/finally.

For the cleanup I add a private static helper next to TablesInOrder. It drops ITEM, then ITEMTYPE, then the INVENTORY schema, each guarded by OBJECT_ID or SCHEMA_ID. I could instead have put the three plain drop statements into a finally block, but then a failure before the tables exist would make the finally throw. That exception would replace the real assertion failure in the report. The guards make the helper safe to call in any state.

I also call the helper before the CREATE statements run, not only after. A database left dirty by an earlier stopped run would otherwise keep failing at CREATE SCHEMA until someone cleared it by hand. The helper keeps the dependency order already described in the file: ITEM is dropped before ITEMTYPE because its foreign key would otherwise block the drop.

Inside the try, I keep the explicit DROP TABLE statements for ITEM and ITEMTYPE exactly as they are now. After a successful run the helper only has the schema left to remove. The two plain drops still have to succeed on the normal path, as they do today.

The running test now makes its own statements from a fresh generator. It asks for ITEM's create text, ITEM's index text, the delete text for ITEM's null record, and ITEMTYPE's create text, whose null-record outputs again go into sUpdateNullRec. Today the ITEMTYPE call's result is ignored. Since the run depends on it, I wrap it in Assert.True on IsSuccess, just like the other Make calls. The Oracle call also gains an IsSuccess assertion for the same reason.

Besides splitting, I sharpen a few cases. After the null record's delete text runs, the test currently only checks that ExecuteANonQuery succeeded. A DELETE matching no rows would pass that check just as well. I add an Assert.Empty on the rows of the same SELECT used for the NAME check, so the delete must remove the record it was made for. For Oracle, the comment already says the sequence stands in place of IDENTITY(1,1), so I assert that sOracle does not contain that fragment. In the SQL Server text, IDENTITY(1,1) stands in the exact expected string.

The larger new case is ordering across both families at once without a cycle. Today the order for that combination is only checked inside the circular-reference test, where the cycle decides the outcome. I add a test that orders Inventory and Orders together. It asserts no circular list, four keys, ORDERS present, ITEMTYPE before ITEM, and ITEM before ORDERITEM. The circular test's own comment says ORDERITEM takes a key to ITEM, so that constraint is grounded here. I do not assert where ORDERS falls relative to ORDERITEM. The single-family result shows that order, but nothing in these lines says ORDERITEM's key to ORDERS must be what decides it.

For the position checks I use Assert.InRange on the index from ArrayList.IndexOf, bounded by the next table's index minus one. This also covers missing tables. Take ordering [ITEMTYPE, ITEM, ORDERS, ORDERITEM]: the indices are 0, 1 and 3, InRange(0, 0, 0) and InRange(1, 0, 2) hold, and the test passes. If ITEM were missing, iItem is -1, the first check becomes InRange(0, 0, -2) and fails. If ITEMTYPE came after ITEM, say at index 2 with ITEM at 1, InRange(2, 0, 0) fails. If ORDERITEM were missing, InRange(iItem, 0, -2) fails. IndexOf compares by Equals, and the boxed ints in the ArrayList equal the boxed constants, so the lookups work as the existing Assert.Contains calls already rely on.

The Empty family part gets a try/finally that deletes PRODFAMILYKEY 1000009 from METADATA.PRODUCTFAMILY. Under the current lines, a second run throws on the INSERT before TablesInOrder is ever called. Under the new lines, that run inserts, checks the empty list and null circular list, and removes the row again. The class header comment now says ordering, text and running are separate tests and that every metadata change and every created object is undone. I mend it because its "most metadata changes" wording would otherwise be false.

No check is dropped or loosened. Every assertion of the old combined test appears in one of the new tests with the same expected values. That includes the exact CREATE TABLE text, the "; " index text, the DELETE text with its mixed-case schema, the NAME of " ", and the views-are-excluded check against 1000023. Test names change, but xUnit discovers them by attribute and nothing else in the program refers to them.

One assumption still needs checking. The helper's IF ... DROP SCHEMA form is sent through TestDatabase.Execute, which probably runs statements against the same SQL Server instance the SQL Server text already runs on. DROP SCHEMA, unlike CREATE SCHEMA, need not start a batch, so the guarded form should be accepted. Tests within one xUnit class run sequentially by default, so the helper cannot race with the other tests here.

@@ -3,8 +3,10 @@
  * and Orders families. The tests check that tables come back ordered by their foreign keys, that
  * cycles and families without tables are reported, and that the SQL Server text for ITEM is exact
  * and actually runs. Each test gets a fresh generator from NewGenerator, because Init must succeed
- * before any ordering or statement call. Most metadata changes are undone in a finally block so
- * the rows the other tests read stay as they expect.
+ * before any ordering or statement call. Ordering, statement text and running that text are
+ * separate tests, so a failure in one names the part that broke. Every metadata change, and every
+ * schema or table the SQL Server text creates, is undone in a finally block so the rows and objects
+ * the other tests read stay as they expect, and the tests can run again against the same database.
  */
 using System.Collections;
 using System.Collections.Specialized;
@@ -43,8 +45,20 @@
             return aKeys;
         }
 
-        [Fact]
-        public void MakesCreateTableAndIndexTextInDependencyOrderThatRuns()
+        /// <summary>
+        /// Drops whatever the SQL Server text left of the INVENTORY schema, ITEM before ITEMTYPE
+        /// because ITEM's foreign key would otherwise block the drop. Each drop is guarded, so this
+        /// also clears up after a run that stopped partway.
+        /// </summary>
+        private static void DropInventorySchema()
+        {
+            TestDatabase.Execute("IF OBJECT_ID('INVENTORY.ITEM') IS NOT NULL DROP TABLE INVENTORY.ITEM");
+            TestDatabase.Execute("IF OBJECT_ID('INVENTORY.ITEMTYPE') IS NOT NULL DROP TABLE INVENTORY.ITEMTYPE");
+            TestDatabase.Execute("IF SCHEMA_ID('INVENTORY') IS NOT NULL DROP SCHEMA INVENTORY");
+        }
+
+        [Fact]
+        public void OrdersEachFamilysTablesByTheirForeignKeys()
         {
             ArrayList aCircular;
             // ITEMTYPE comes first because ITEM's foreign key references it, as the expected
@@ -59,7 +73,28 @@
             Assert.True(NewGenerator().GetTablesInOrder(null, null, TestDatabase.Provider, out aAll, out aCircular, true, false, false).IsSuccess);
             Assert.Contains(ORDERITEM, aAll.ToArray());
             Assert.DoesNotContain(1000023, aAll.ToArray());
-
+        }
+
+        [Fact]
+        public void OrdersTablesAcrossFamiliesByTheirForeignKeys()
+        {
+            ArrayList aKeys, aCircular;
+            // Both families at once: ITEMTYPE still precedes ITEM, and ORDERITEM, which takes a key
+            // to ITEM, follows them both, with no cycle among the four tables.
+            Assert.True(NewGenerator().GetTablesInOrderByProdFamilyName(new StringCollection { "Inventory", "Orders" }, TestDatabase.Provider, out aKeys, out aCircular, true, false, false).IsSuccess);
+            Assert.Null(aCircular);
+            Assert.Equal(4, aKeys.Count);
+            Assert.Contains(ORDERS, aKeys.ToArray());
+            int iItemType = aKeys.IndexOf(ITEMTYPE), iItem = aKeys.IndexOf(ITEM), iOrderItem = aKeys.IndexOf(ORDERITEM);
+            // InRange also fails for a missing table, since IndexOf gives -1 and no found index
+            // lies in a range that ends below 0.
+            Assert.InRange(iItemType, 0, iItem - 1);
+            Assert.InRange(iItem, 0, iOrderItem - 1);
+        }
+
+        [Fact]
+        public void MakesSqlServerTextForItemAndOracleTextWithASequence()
+        {
             CDBStmtGen oStmtGen = NewGenerator();
             string sCreate, sInsertNullRec, sUpdateNullRec, sIndexes, sDeleteNullRec;
             Assert.True(oStmtGen.MakeCreateTableStmt(ITEM, PlatformVendor.SQLServer, out sCreate, out sInsertNullRec, out sUpdateNullRec).IsSuccess);
@@ -79,36 +114,58 @@
             Assert.True(oStmtGen.MakeDeleteNullRecStmt(ITEM, PlatformVendor.SQLServer, out sDeleteNullRec).IsSuccess);
             Assert.Equal("DELETE FROM Inventory.ITEM WHERE ITEMKEY = 1", sDeleteNullRec);
 
-            // The SQL Server text creates the tables.
-            string sItemTypeCreate;
-            // Both null-record outputs go into sUpdateNullRec because only ITEMTYPE's create text
-            // is needed, and ITEM's table needs ITEMTYPE to exist before its foreign key can be
-            // created.
-            oStmtGen.MakeCreateTableStmt(ITEMTYPE, PlatformVendor.SQLServer, out sItemTypeCreate, out sUpdateNullRec, out sUpdateNullRec);
-            // Order matters: the schema first, then the referenced table, then ITEM, then its
-            // index, which needs the table, and last the null record, which needs the table and
-            // its identity setting.
-            foreach (string sSql in new[] { "CREATE SCHEMA INVENTORY", sItemTypeCreate, sCreate, sIndexes, sInsertNullRec })
-            {
-                // Passing sSql as the message names the statement that failed.
-                Assert.True(StaticHelpers.ExecuteANonQuery(sSql, TestDatabase.Provider).IsSuccess, sSql);
-            }
-            // The null record stores a single space in NAME, which is declared NOT NULL, so the
-            // row can exist with no real name.
-            Assert.Equal(" ", TestDatabase.Query("SELECT NAME FROM INVENTORY.ITEM WHERE ITEMKEY = 1").Rows[0]["NAME"]);
-            Assert.True(StaticHelpers.ExecuteANonQuery(sDeleteNullRec, TestDatabase.Provider).IsSuccess);
-            // ITEM is dropped before ITEMTYPE because its foreign key would otherwise block the
-            // drop.
-            TestDatabase.Execute("DROP TABLE INVENTORY.ITEM");
-            TestDatabase.Execute("DROP TABLE INVENTORY.ITEMTYPE");
-
             // Oracle takes a sequence for the identity and its own types.
             string sOracle;
             // The same generator serves a second vendor; the Oracle text gets a NUMBER(9) key
             // column and a sequence in place of IDENTITY(1,1).
-            oStmtGen.MakeCreateTableStmt(ITEM, PlatformVendor.Oracle, out sOracle, out sInsertNullRec, out sUpdateNullRec);
+            Assert.True(oStmtGen.MakeCreateTableStmt(ITEM, PlatformVendor.Oracle, out sOracle, out sInsertNullRec, out sUpdateNullRec).IsSuccess);
             Assert.Contains("ITEMKEY NUMBER(9) NOT NULL", sOracle);
             Assert.Contains("CREATE SEQUENCE INVENTORY.ZEQ_ITEM", sOracle);
+            Assert.DoesNotContain("IDENTITY(1,1)", sOracle);
+        }
+
+        [Fact]
+        public void SqlServerTextCreatesTheTablesAndNullRecord()
+        {
+            CDBStmtGen oStmtGen = NewGenerator();
+            string sItemTypeCreate, sCreate, sInsertNullRec, sUpdateNullRec, sIndexes, sDeleteNullRec;
+            Assert.True(oStmtGen.MakeCreateTableStmt(ITEM, PlatformVendor.SQLServer, out sCreate, out sInsertNullRec, out sUpdateNullRec).IsSuccess);
+            Assert.True(oStmtGen.MakeIndexStmts(ITEM, PlatformVendor.SQLServer, out sIndexes).IsSuccess);
+            Assert.True(oStmtGen.MakeDeleteNullRecStmt(ITEM, PlatformVendor.SQLServer, out sDeleteNullRec).IsSuccess);
+            // Both null-record outputs go into sUpdateNullRec because only ITEMTYPE's create text
+            // is needed, and ITEM's table needs ITEMTYPE to exist before its foreign key can be
+            // created.
+            Assert.True(oStmtGen.MakeCreateTableStmt(ITEMTYPE, PlatformVendor.SQLServer, out sItemTypeCreate, out sUpdateNullRec, out sUpdateNullRec).IsSuccess);
+
+            // A run that stopped partway may have left the schema behind, and CREATE SCHEMA would
+            // then fail, so whatever is there goes first.
+            DropInventorySchema();
+            try
+            {
+                // The SQL Server text creates the tables. Order matters: the schema first, then the
+                // referenced table, then ITEM, then its index, which needs the table, and last the
+                // null record, which needs the table and its identity setting.
+                foreach (string sSql in new[] { "CREATE SCHEMA INVENTORY", sItemTypeCreate, sCreate, sIndexes, sInsertNullRec })
+                {
+                    // Passing sSql as the message names the statement that failed.
+                    Assert.True(StaticHelpers.ExecuteANonQuery(sSql, TestDatabase.Provider).IsSuccess, sSql);
+                }
+                // The null record stores a single space in NAME, which is declared NOT NULL, so the
+                // row can exist with no real name.
+                Assert.Equal(" ", TestDatabase.Query("SELECT NAME FROM INVENTORY.ITEM WHERE ITEMKEY = 1").Rows[0]["NAME"]);
+                Assert.True(StaticHelpers.ExecuteANonQuery(sDeleteNullRec, TestDatabase.Provider).IsSuccess);
+                // The delete text removes the very record the insert text wrote.
+                Assert.Empty(TestDatabase.Query("SELECT NAME FROM INVENTORY.ITEM WHERE ITEMKEY = 1").Rows);
+                // ITEM is dropped before ITEMTYPE because its foreign key would otherwise block the
+                // drop.
+                TestDatabase.Execute("DROP TABLE INVENTORY.ITEM");
+                TestDatabase.Execute("DROP TABLE INVENTORY.ITEMTYPE");
+            }
+            finally
+            {
+                // Removes the schema, and any table an earlier failure left in it.
+                DropInventorySchema();
+            }
         }
 
         [Fact]
@@ -189,9 +246,17 @@
             // A family with no DBTABLE rows yields an empty list and a null circular list rather
             // than a failure.
             TestDatabase.Execute("INSERT INTO METADATA.PRODUCTFAMILY (PRODFAMILYKEY, NAME, OWNER) VALUES (1000009, 'Empty', 'ACME')");
-            ArrayList aNone;
-            Assert.Empty(TablesInOrder("Empty", out aNone));
-            Assert.Null(aNone);
+            try
+            {
+                ArrayList aNone;
+                Assert.Empty(TablesInOrder("Empty", out aNone));
+                Assert.Null(aNone);
+            }
+            finally
+            {
+                // Without this the INSERT above fails with a duplicate key on the next run.
+                TestDatabase.Execute("DELETE FROM METADATA.PRODUCTFAMILY WHERE PRODFAMILYKEY = 1000009");
+            }
         }
     }
 }
